The mode switch dialog is awkward to use without a mouse. Escape is the only key it handles itself, so Enter does not confirm from the options or the number box. The number also stays editable after reboot is chosen, though it means nothing there.

Please make the dialog workable from the keyboard. Enter should confirm and Escape still cancel. The number should be editable only while timeout is chosen, and selected on entry. A digit from 1 to 9 typed elsewhere should choose timeout and begin a new number. Page Up and Page Down should move a chosen timeout by five, within its limits.

The dialog asks one small question: a timeout between 1 and 60, starting at 15, or until reboot. OK and Cancel set the dialog result and callers then read Timeout. For something this short, an operator should be able to answer with a few keystrokes, and at present that is not possible.

The cause is that the keyboard side stops at one case. ModeSwitchForm_KeyDown looks for Keys.Escape and closes the form, and that is all the form does with a key. Where the form sets itself up, it takes its resources, its scale mode and its controls, but names no default button. Enter pressed while a radio button or the spinner has the focus therefore confirms nothing, and the user has to tab to OK or reach for the mouse.

The second weakness is that the two options and the spinner are not tied together. rbTimeout starts checked and numTimeout starts at 15, but nothing reacts when the check moves to reboot. The box goes on accepting a number that belongs to the option the user has just left. Someone can set 30 there, press OK and believe a timeout has been asked for, while reboot is still the selected option.

For Enter and Escape I use the form's own AcceptButton and CancelButton, pointing at btnOK and btnCancel, instead of adding an Enter branch next to the Escape one. The framework then does what people expect of a dialog: it draws OK as the default, and Enter on a focused Cancel button still presses Cancel. An Enter branch in KeyDown would have to reproduce those rules by hand. Once CancelButton is set, Escape is consumed as a dialog key before KeyDown is raised, so the old branch would be dead code and I drop it. For a modal dialog the outcome is the same, a cancelled result, and both callers create the form in a using block, so they probably show it modally; that is worth a quick check.

For the spinner I enable it from the CheckedChanged event of rbTimeout. The alternative is to leave it enabled and let any entry into it select the timeout option. I reject that because tabbing from reboot towards OK could pass through the spinner and silently change the answer. A disabled box says clearly that the number does not count, and Tab skips it. The price is that a mouse user has to click the timeout option before editing the number again, which I think is fair.

Disabling alone would make the way back from reboot longer for a keyboard user, so typing a digit becomes the shortcut. With KeyPreview the form sees KeyPress before the focused control does. If the spinner already has the focus I leave the key alone, since it handles its own typing. Otherwise a digit from 1 to 9 checks rbTimeout, moves the focus to the spinner, stores the digit and puts the caret behind it, so that the next digit extends the number.

The order of those steps matters. A disabled control cannot take the focus, so the option has to be checked first; that raises CheckedChanged, which enables the spinner, and only then can Focus succeed. Focusing also raises the new Enter handler, which selects the whole text, so the value and the caret have to be set after it. The key is marked as handled so that the control which had the focus does not see it as well.

Take reboot selected with the focus on its radio button, and the keys 3, 0, Enter. Under the present lines the two digits do nothing, Enter does nothing, and the dialog stays open on reboot. Under the new ones, 3 selects the timeout option and shows 3, the 0 goes to the spinner as ordinary typing and makes it 30, and Enter presses OK. The spinner takes in typed text when its Value is read, so the caller gets 30 without the box having to lose the focus first.

Zero is left out as a first digit on purpose. The minimum is 1, and assigning 0 to Value would throw an ArgumentOutOfRangeException. Treating it as 10 or clamping it to 1 would be guesswork, so a zero typed outside the spinner does nothing, as today. Inside the spinner it remains a normal character, which is what makes 10, 20 and 30 possible.

Page Up and Page Down cover larger moves, because getting from 15 to 45 with the arrows alone takes thirty presses. They step by five and work from any control in the dialog, but only while rbTimeout is checked; under reboot there is no number to move, and changing a greyed one would bring back the confusion I am removing. The step has to be clamped, again because the spinner throws on a value outside its range. From 58, Page Up computes 63 and settles on 60; from 3, Page Down computes -2 and settles on 1. I read Minimum and Maximum from the control so the limits stay in one place.

Selecting the text on entry is a small piece of the same job. When the user tabs into the box showing 15 and types 40, the result ought to be 40 and not a mixture of old and new digits. The same helper runs after a page step, so typing straight after Page Up also replaces the number.

None of this touches what callers rely on. The constructor stays public and parameterless, the form keeps its name, the first state is still timeout with 15, and Timeout is read as before. The one new import is System, needed for EventArgs, EventHandler and Math. No new wording appears in the dialog, so no translated text has to be supplied.

A test should show the form on an STA thread and pin down the links between the controls: checking reboot disables the spinner and checking timeout enables it again, with its number kept. It should then send keys: 3, 0, Enter from reboot gives an OK result and a Timeout of 30; 0 from reboot leaves reboot selected; Page Up from 58 gives 60 and Page Down from 3 gives 1; Page Up under reboot leaves the number alone. Escape should still end in a Cancel result, both from a radio button and from inside the spinner, because that path now runs through a different mechanism.

@@ -1,7 +1,10 @@
 /*
  * Dialog offering two radio options, a numeric timeout (1 to 60, default 15) or reboot, with OK
- * and Cancel setting the dialog result; callers read Timeout afterwards.
+ * and Cancel setting the dialog result; callers read Timeout afterwards. Enter confirms, Escape
+ * cancels, a digit typed outside the spinner starts a new timeout, and Page Up and Page Down
+ * move the timeout in larger steps.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,6 +12,9 @@
 {
 	public class ModeSwitchForm : Form
 	{
+		// How far Page Up and Page Down move the timeout; the arrow keys move it by one.
+		private const int TimeoutPageStep = 5;
+
 		public ModeSwitchForm()
 		{
 			InitializeComponent();
@@ -26,8 +32,66 @@
 
 		private void ModeSwitchForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Works because KeyPreview lets the form see keys before its controls.
-			if (e.KeyCode == Keys.Escape) { this.Close(); }
+			// Works because KeyPreview lets the form see keys before its controls. Escape and Enter
+			// are not handled here: CancelButton and AcceptButton take them first.
+
+			// With reboot chosen there is no number to move.
+			if (!this.rbTimeout.Checked) { return; }
+
+			if (e.KeyCode == Keys.PageUp)
+			{
+				this.StepTimeout(TimeoutPageStep);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				this.StepTimeout(-TimeoutPageStep);
+				e.Handled = true;
+			}
+		}
+
+		private void ModeSwitchForm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The spinner deals with its own typing.
+			if (this.numTimeout.ContainsFocus) { return; }
+
+			// Zero is left out because it lies below the spinner's minimum.
+			if (e.KeyChar < '1' || e.KeyChar > '9') { return; }
+
+			// Checking the option enables the spinner, which could not take the focus otherwise.
+			this.rbTimeout.Checked = true;
+			this.numTimeout.Focus();
+			this.numTimeout.Value = e.KeyChar - '0';
+
+			// Leave the caret behind the digit so that the next one extends the number.
+			this.numTimeout.Select(this.numTimeout.Text.Length, 0);
+			e.Handled = true;
+		}
+
+		private void rbTimeout_CheckedChanged(object sender, EventArgs e)
+		{
+			// The number only counts for the timeout option.
+			this.numTimeout.Enabled = this.rbTimeout.Checked;
+		}
+
+		private void numTimeout_Enter(object sender, EventArgs e)
+		{
+			this.SelectTimeoutText();
+		}
+
+		private void StepTimeout(int step)
+		{
+			// The spinner throws on a value outside its limits, so stop at the nearer one.
+			decimal value = this.numTimeout.Value + step;
+			value = Math.Min(this.numTimeout.Maximum, value);
+			this.numTimeout.Value = Math.Max(this.numTimeout.Minimum, value);
+			this.SelectTimeoutText();
+		}
+
+		private void SelectTimeoutText()
+		{
+			// With the whole number selected, typing replaces it.
+			this.numTimeout.Select(0, this.numTimeout.Text.Length);
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +130,7 @@
 			this.rbTimeout.Name = "rbTimeout";
 			this.rbTimeout.TabStop = true;
 			this.rbTimeout.UseVisualStyleBackColor = true;
+			this.rbTimeout.CheckedChanged += new EventHandler(this.rbTimeout_CheckedChanged);
 			// 
 			// numTimeout
 			// 
@@ -74,6 +139,7 @@
 			this.numTimeout.Minimum = 1;
 			this.numTimeout.Name = "numTimeout";
 			this.numTimeout.Value = 15;
+			this.numTimeout.Enter += new EventHandler(this.numTimeout_Enter);
 			// 
 			// rbReboot
 			// 
@@ -98,6 +164,8 @@
 			// ModeSwitchForm
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -112,6 +180,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.KeyDown += new KeyEventHandler(this.ModeSwitchForm_KeyDown);
+			this.KeyPress += new KeyPressEventHandler(this.ModeSwitchForm_KeyPress);
 			((ISupportInitialize)(this.numTimeout)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
